A component can only bind to a hotfix class in one fixed namespace, so hotfix code organised under any other namespace is out of reach. Let the namespace be chosen per component in the inspector, with components that leave it unset binding exactly as they do today.

OnHotfixScriptInit builds hotfixScriptFullName by putting a literal namespace in front of m_HotfixScriptName, then uses that string both to look the type up in LoadedTypes and to invoke Init. The class name is serialized, but the namespace is not. A hotfix type whose full name starts with anything else therefore cannot be bound from the inspector, whatever is typed into the name field.

I add a second serialized string, m_HotfixNamespace, and move the present literal into a constant used when that string is empty. The alternative is to let the script name itself carry a full type name and detect that by a dot. However, a dotted name today simply gets the prefix, so it can already reach a nested namespace, and guessing from the dot would change what such a name means. A separate field leaves every existing name with its current meaning. I prefer empty as the default over an initializer holding the literal, because then the default is not copied into every saved scene and prefab.

With m_HotfixScriptName set to Sensor, the present line always gives the fixed prefix plus .Sensor. Under the new lines an empty m_HotfixNamespace gives that same string, while Game.Battle gives Game.Battle.Sensor. A component added from code has a null field and one saved earlier has no value for it; IsNullOrEmpty sends both to the default. The cost is that a type in the global namespace still cannot be bound, since empty already has a meaning.

MonoHotfixPhysicSensor2D overrides OnHotfixScriptInit and calls the base method, so it picks up the option without any change of its own. Since hotfixScriptFullName carries the chosen namespace, the Init call targets the same type as the lookup. The comments that describe the fixed prefix have to follow. A test should pin the full name for a null, an empty and a custom namespace, and check that Init runs on the type from the custom one.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that binds itself to a class in the ILRuntime hotfix domain. The serialized name
- * is turned into a full type name under Garverel.Hotfix. That type is instantiated, and its Init
+ * is turned into a full type name under Garverel.Hotfix, or under the namespace set on the
+ * component if there is one. That type is instantiated, and its Init
  * is invoked with this component as the argument. Initialization runs from Start when a name is
  * set, or from SetHotfixScript. Subclasses override OnHotfixScriptInit to cache more hotfix
  * methods after the base call.
@@ -25,6 +26,17 @@
         /// </summary>
         [SerializeField]
         protected string m_HotfixScriptName;
+
+        /// <summary>
+        /// Namespace used when m_HotfixNamespace is empty.
+        /// </summary>
+        protected const string DefaultHotfixNamespace = "Garverel.Hotfix";
+        /// <summary>
+        /// 热更类所在的命名空间
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Namespace of the hotfix class. Leave empty to use " + DefaultHotfixNamespace + ".")]
+        protected string m_HotfixNamespace;
 
         protected string hotfixScriptFullName;
 
@@ -63,9 +75,10 @@
         [ContextMenu("HotfixScriptInit")]
         protected virtual void OnHotfixScriptInit()
         {
-            // The name is prefixed with the Garverel.Hotfix namespace, so the serialized name must
-            // be the bare class name.
-            hotfixScriptFullName = $"Garverel.Hotfix.{m_HotfixScriptName}";
+            // The name is prefixed with the component's namespace, or with the default one if that
+            // is empty, so the serialized name must be the bare class name.
+            string hotfixNamespace = string.IsNullOrEmpty(m_HotfixNamespace) ? DefaultHotfixNamespace : m_HotfixNamespace;
+            hotfixScriptFullName = $"{hotfixNamespace}.{m_HotfixScriptName}";
             var type = GameEntry.ILRuntime.AppDomain.LoadedTypes[hotfixScriptFullName];
             // The looked-up type is cast to ILType, so the name must refer to a type defined in
             // the hotfix assembly.
